A mail attachment whose download breaks off halfway is left truncated under its final local path. The next download request finds a file there and returns at once, so the user, or code that passes the attachment on, gets the damaged file with no error. A stored attachment should show up at its local path only when all of it has arrived. A failed download should leave nothing behind and still report its error, and the next request should fetch the file again. If two downloads overlap, both should succeed. Attaching from a stream that fails should not leave remains either.

DownloadFile decides whether there is anything to do by a single question: does a file exist at the local path? If it does, the method returns. That is only sound if every file under that name is a whole one, and the present code does not ensure it, because it creates the file under its final name first and copies the content into it afterwards.

The failure follows directly. The stream comes from the account, so a read can probably fail midway when a connection drops. CopyTo then throws, the using blocks close both streams, and whatever has been written stays on disk. The exception reaches the caller once. From then on the existence check treats the remains as the finished attachment.

Take an attachment of 5,000,000 bytes whose stream throws after 1,000,000 bytes have been copied. Under the present lines the first call throws and leaves a file of 1,000,000 bytes at FilePath. The second call sees that file and returns normally, and the caller opens a fifth of the document. This goes beyond a bad preview: the IMAP account calls DownloadFile and then opens FilePath for reading, so the truncated content can probably travel on into another message.

The cure is to make the existence check true instead of making it cleverer. I write the content to a file with a random name in the same folder and rename it to the final name once the stream has been read to its end. With the same example, the first call throws the same exception, the partial file is removed and nothing stands at FilePath. The second call finds no file, asks the account again and, if the stream holds this time, ends with all 5,000,000 bytes in place.

Comparing the length on disk with Size looks like a smaller fix, but I do not trust it. Size of a stored attachment is whatever the data object carries, and for mail from a foreign server that figure may describe the encoded form and not the decoded bytes. A strict comparison could then reject good files or download them on every call. Deleting the final file in a catch block is the other obvious route. It handles the exception, but not a process that dies during the copy, and in the meantime the unfinished file is still visible under the real name.

The temporary name needs some care. It has to be in the same folder, so that the move is a rename on one volume and not another copy that could itself stop halfway. I use Path.GetRandomFileName and do not append a suffix to the attachment's name, because its result is short: a long attachment name that only just fits the path limit today should not start failing because of a few dozen extra characters.

Overlapping calls come next. Today a second call that arrives during the copy sees the file and returns although the content is incomplete; its caller then meets a locked or unfinished file. With separate random names each call collects its own copy. The one that finishes first gets the final name, and File.Move in the other throws an IOException because the target exists. In DownloadFile I accept an IOException when the file is there by then, since another call has delivered the very same attachment. Any other failure, including one where the path is still empty, goes to the caller as before. The price is that two overlapping calls may transfer the content twice, which I prefer to holding a lock across a network read.

That tolerance belongs in DownloadFile and not in the shared helper. The constructor that takes a stream also uses the helper, and there an existing target would not be the same content, so swallowing the conflict would attach the wrong bytes without a word. Its folder is a fresh guid, so I do not expect a conflict, but if one ever occurs it should be heard.

The constructor has a milder form of the same weakness. If the supplied stream throws, no object comes into being, yet the guid folder and a partial file remain in the session's temporary directory with nobody who knows about them. Going through the helper removes the partial file, and since the folder is made for this one file, the constructor removes that too and rethrows. I delete the folder without the recursive option, so only an empty one can go. For a failed download I leave the folder alone: FilePath remembers the path it has computed, and the retry needs the folder to be there.

Clean-up must not replace the error that matters. If deleting the partial file fails because something holds it open, an IOException from the finally block would hide the original failure, or turn a finished download into a failed one. Both deletions therefore ignore IOException and UnauthorizedAccessException. The worst case is a stray file with a random name, which the existence check never looks at. After a successful rename the delete finds nothing to do, and File.Delete is silent about a missing file.

For callers the signatures stay as they are, and so does the FileNotFoundException when there is no account or the account yields no stream, unless an overlapping call has already put the file in place by the time the missing stream is noticed. An empty attachment still works: the copy ends immediately, and a file of zero bytes gets the final name. The size in the constructor is still read from the file at its final path, after the rename.

A test should use an account whose stream throws partway on the first request and is whole on the second. It should pin down that the first call throws, that FilePath does not exist and its folder holds no files afterwards, and that the second call produces the full content. A second case should have the account's stream put a finished file at FilePath while it is being read, and check that DownloadFile returns without an error. A third should pass a throwing stream to the constructor and check that the exception arrives unchanged and that no new folder remains in the session's temporary directory.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// Attaches the content of a stream under the given file name (kept in a temporary file).
+		/// Nothing is kept if the stream cannot be read to its end.
 		/// </summary>
 		public FileAttachment(string name, Stream stream)
 		{
@@ -49,10 +50,19 @@
 				throw new ArgumentNullException(nameof(stream));
 
 			_name = name;
-			_filePath = GetLocalPath(Guid.NewGuid().ToString("N"), name);
-
-			using (var file = File.Create(_filePath))
-				stream.CopyTo(file);
+			var folder = Guid.NewGuid().ToString("N");
+			_filePath = GetLocalPath(folder, name);
+
+			try
+			{
+				SaveComplete(stream, _filePath);
+			}
+			catch
+			{
+				// The folder was made for this file alone, so it goes as well.
+				TryDeleteFolder(Path.Combine(FilesManager.SessionTempDirectory, folder));
+				throw;
+			}
 
 			_size = new FileInfo(_filePath).Length;
 		}
@@ -97,18 +107,27 @@
 
 		/// <summary>
 		/// Fetches a stored attachment into <see cref="FilePath"/> unless it is there already.
+		/// The file appears there only when all of it has arrived; after a failed download
+		/// the next call fetches it again.
 		/// </summary>
 		public void DownloadFile()
 		{
 			var path = FilePath;
+			// A download gets this name only when it is complete, see SaveComplete.
 			if (File.Exists(path))
 				return;
 
 			var account = Owner?.Account ?? throw new FileNotFoundException(path, path);
 
-			using (var stream = account.DownloadFile(this) ?? throw new FileNotFoundException(path, path))
-			using (var file = File.Create(path))
-				stream.CopyTo(file);
+			try
+			{
+				using (var stream = account.DownloadFile(this) ?? throw new FileNotFoundException(path, path))
+					SaveComplete(stream, path);
+			}
+			catch (IOException) when (File.Exists(path))
+			{
+				// Another call has completed the same download meanwhile; its file serves as well.
+			}
 		}
 
 		/// <summary>
@@ -160,6 +179,54 @@
 			return attachment;
 		}
 
+		/// <summary>
+		/// Writes the stream to the given path so that the file is there completely or not at all:
+		/// the content goes to a file of another name in the same folder, which is renamed once
+		/// the stream has been read to its end.
+		/// </summary>
+		private static void SaveComplete(Stream stream, string path)
+		{
+			var partialPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+			try
+			{
+				using (var file = File.Create(partialPath))
+					stream.CopyTo(file);
+
+				File.Move(partialPath, path);
+			}
+			finally
+			{
+				TryDeleteFile(partialPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a partial file; one that cannot be removed must not hide the actual outcome.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Removes an empty folder; one that cannot be removed must not hide the actual outcome.
+		/// </summary>
+		private static void TryDeleteFolder(string path)
+		{
+			try
+			{
+				Directory.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		private static string GetLocalPath(string folder, string name)
 		{
 			var directory = Path.Combine(FilesManager.SessionTempDirectory, folder);
